The DTM catalog test says it keeps catalog data already present on the machine, but it only does so when the whole SOFTWARE\FDT tree is missing. On a machine that already has that tree, the install and uninstall hooks overwrite ModificationComment and ModificationFlag under DTMCatalogUpdates, and the test leaves them pointing at a throw-away DTM name. If DTMCatalogUpdates itself is new, it is left behind. Running the tests should leave the registry exactly as it was. The registry handles the test opens should also be closed.

The test DtmWritesCatalogUpdateOnInstallAndUninstall works on HKLM\SOFTWARE\FDT\DTMCatalogUpdates. Before running the hooks, it records one fact: whether SOFTWARE\FDT could be opened. It runs addInstallStepsAfterInstall and checks ModificationComment and ModificationFlag. Then it runs addUninstallStepsAfterUninstall and checks that the comment changed and the flag is new. The finally block deletes the SOFTWARE\FDT tree only when `existed` is false. The comment above that line says this keeps "catalog data already present".

That promise holds only for the case where nothing was there. When SOFTWARE\FDT already exists, the finally block does nothing. The hooks have still written their two values. After the test, ModificationComment reads "Uninstall:DTM " plus a random GUID, and ModificationFlag holds whatever GUID the uninstall hook generated. A frame application that watches this flag would probably see a catalog change that never happened, attributed to a DTM that does not exist. The earlier comment and flag are gone. So the test damages the very data the comment says it keeps.

There is a second case in between. SOFTWARE\FDT may exist while DTMCatalogUpdates does not, for example when some other FDT component created the parent. The present finally block leaves the new subkey in place, because `existed` is true. That is also state the test created and should remove.

Here are two concrete inputs. Suppose SOFTWARE\FDT\DTMCatalogUpdates already has ModificationComment "Install:X" and a flag G. With the present lines, the test ends with ModificationComment "Uninstall:DTM 3f…" and some flag G2, and G is lost. With the new lines, the finally block writes "Install:X" and G back with their original value kinds. Now suppose SOFTWARE\FDT is absent. Both the present and the new lines delete the whole tree, so that case does not change.

The fix is a snapshot taken before the hooks run and restored in the finally block, with three branches. If SOFTWARE\FDT did not exist, the whole tree is deleted as today. If SOFTWARE\FDT existed but DTMCatalogUpdates did not, only the DTMCatalogUpdates subtree is deleted. Otherwise each of the two values is put back as it was, or deleted if it was absent before. Deleting the subkey in the middle case cannot hurt anything older, because the key was not there.

I could widen the first branch instead: always delete SOFTWARE\FDT\DTMCatalogUpdates and never touch the parent. That would still wipe values that existed beforehand, so it does not fix the main case. I could also export the key and import it back, but that pulls in external tooling for two values. The two names the hooks write are the two the test already checks, so the snapshot covers exactly them. The hooks probably write nothing else under that key, since the test pins only these two. If they ever do, another value would need to join the snapshot.

The value has to come back with its kind as well as its content. Otherwise a REG_EXPAND_SZ could be rewritten as REG_SZ, or a string as something else. So the read helper returns the raw value, read with RegistryValueOptions.DoNotExpandEnvironmentNames so that expandable strings are not flattened. It also hands out RegistryValueKind through an out parameter from GetValueKind. A null return means the value did not exist, and in that case the kind is left at Unknown and never used. The restore helper opens the key writable. It calls DeleteValue with throwOnMissingValue false when the saved value is null, and SetValue with the saved kind otherwise. If the key has vanished, which would mean the hook deleted it, the helper returns quietly rather than recreating a key that was removed on purpose.

Two small private helpers next to Module keep the finally block readable. They are called twice each for the two value names. Inlining four blocks of open, check, set and close in the finally would bury the three-way branch that matters.

While I am reading the registry more often, the handle leaks matter more. The existing line calls OpenSubKey on SOFTWARE\FDT only to compare the result with null, and never disposes it. The two later OpenSubKey calls for keyPath are never closed either. On Windows, an open handle on a key that is about to be deleted marks the key for deletion instead of removing it at once. Under a file-backed registry emulation, an open key may hold onto state. Wrapping each open in a using block closes the handles before the finally block deletes or rewrites anything. The helpers close their own keys for the same reason.

The using blocks change where `flag` is declared. It now has to be declared before the install block, so the ParseExact check below can still use it. That check stays exactly as it is, and so does the NotEqual check after uninstall, together with its comment. I also add Assert.NotNull on each opened key. Today a missing key ends in a NullReferenceException that still fails the test, but with a message that hides the cause. NotNull fails the same cases with a clearer message, and it loosens nothing.

The comment above the snapshot has to change, because its old wording ("deleted afterwards only when it did not exist beforehand, so catalog data already present is kept") described a guarantee the code did not give. The new comment names all three branches. The file header lists the registry entries for the DTM catalog among the side effects. I add one sentence there saying that registry data present before the test is put back, so the file-level description matches the behaviour.

Some edge cases need care. If the hook throws before writing anything, the finally block still runs. It restores the old values or deletes values that were never written, which is harmless because DeleteValue does not throw on a missing name. If an assertion fails halfway, the finally block runs the same way, and a failing test no longer leaves a fake catalog comment behind. If the test process lacks write access to HKLM, the old code would already have failed inside the hook, so the restore path adds no new requirement. The snapshot itself only reads.

Timing matters. `existed` and `updatesExisted` must be captured before Module<CDTM> is built, in case building the module or setting its path ever touches the registry. So both are taken at the very top, alongside the two values. Reading values through a key that may not exist is handled inside the read helper: a null key gives a null value, and the branch logic never restores into a missing key, because that case falls into one of the delete branches.

What the test should pin down stays the same as before. Install writes "Install:" plus the name and a braced GUID flag. Uninstall writes "Uninstall:" plus the name and a different flag. What changes is that the machine leaves the test in the state it entered it, in all three starting states of the registry. The other tests in the class do not touch these keys, so nothing else in the file needs to follow.

@@ -3,7 +3,8 @@
  * checks their side effects. These are registry entries for the DTM catalog, renaming of runtime
  * DLLs, restart requests written to the install log, running and deleting a setup program, and a
  * rename that depends on the recorded version. Each test builds its module through Module, which
- * sets the name and install path before any hook is called.
+ * sets the name and install path before any hook is called. Catalog data that was in the registry
+ * before the DTM test is put back when it ends.
  */
 using System;
 using System.Diagnostics;
@@ -50,35 +51,97 @@
             return module;
         }
 
+        /// <summary>
+        /// Reads a value under HKLM together with its kind so that it can be put back later. A
+        /// null result means the key or the value did not exist.
+        /// </summary>
+        private static object ReadValue(string keyPath, string valueName, out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.Unknown;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (key == null)
+                    return null;
+                object value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                    kind = key.GetValueKind(valueName);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a value read by ReadValue, or deletes it when it did not exist before.
+        /// </summary>
+        private static void RestoreValue(string keyPath, string valueName, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+            {
+                if (key == null)
+                    return;
+                if (value == null)
+                    key.DeleteValue(valueName, false);
+                else
+                    key.SetValue(valueName, value, kind);
+            }
+        }
+
         [Fact]
         public void DtmWritesCatalogUpdateOnInstallAndUninstall()
         {
             const string keyPath = "SOFTWARE\\FDT\\DTMCatalogUpdates";
-            // The whole SOFTWARE\FDT tree is deleted afterwards only when it did not exist
-            // beforehand, so catalog data already present is kept.
-            bool existed = Registry.LocalMachine.OpenSubKey("SOFTWARE\\FDT") != null;
+            // When SOFTWARE\FDT did not exist beforehand, the whole tree is deleted afterwards.
+            // When only DTMCatalogUpdates is new, just that key is deleted. Otherwise the two
+            // values the hooks write are put back as they were, so catalog data already present
+            // is kept.
+            bool existed;
+            using (RegistryKey fdt = Registry.LocalMachine.OpenSubKey("SOFTWARE\\FDT"))
+            {
+                existed = fdt != null;
+            }
+            bool updatesExisted;
+            using (RegistryKey updates = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                updatesExisted = updates != null;
+            }
+            RegistryValueKind commentKind, flagKind;
+            object oldComment = ReadValue(keyPath, "ModificationComment", out commentKind);
+            object oldFlag = ReadValue(keyPath, "ModificationFlag", out flagKind);
             string name = "DTM " + Guid.NewGuid().ToString("N");
             CDTM dtm = Module<CDTM>(dir, name);
             try
             {
                 dtm.addInstallStepsAfterInstall();
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath);
-                Assert.Equal("Install:" + name, key.GetValue("ModificationComment"));
-                string flag = (string)key.GetValue("ModificationFlag");
+                string flag;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    Assert.NotNull(key);
+                    Assert.Equal("Install:" + name, key.GetValue("ModificationComment"));
+                    flag = (string)key.GetValue("ModificationFlag");
+                }
                 // ParseExact with format B throws unless the flag is a GUID in braces, which fails
                 // the test.
                 Guid.ParseExact(flag, "B");
 
                 dtm.addUninstallStepsAfterUninstall();
-                key = Registry.LocalMachine.OpenSubKey(keyPath);
-                Assert.Equal("Uninstall:" + name, key.GetValue("ModificationComment"));
-                // Uninstall must write a new flag, not keep the one written at install.
-                Assert.NotEqual(flag, key.GetValue("ModificationFlag"));
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    Assert.NotNull(key);
+                    Assert.Equal("Uninstall:" + name, key.GetValue("ModificationComment"));
+                    // Uninstall must write a new flag, not keep the one written at install.
+                    Assert.NotEqual(flag, key.GetValue("ModificationFlag"));
+                }
             }
             finally
             {
                 if (!existed)
                     Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\FDT", false);
+                else if (!updatesExisted)
+                    Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
+                else
+                {
+                    RestoreValue(keyPath, "ModificationComment", oldComment, commentKind);
+                    RestoreValue(keyPath, "ModificationFlag", oldFlag, flagKind);
+                }
             }
         }
 
